An AIData entry carries an `action` field and an Action enum with combined values such as MoveThenAttack and AttackThenMove. Nothing turns the entry's move, attack and skill results into that action, so every consumer has to work it out again.

Worse, the skill check is not stable. Each call to CanSkill draws a fresh random number, so asking the same entry twice can give two different answers.

Wanted: an entry can settle its own action from its three results, and its skill answer stays the same for the whole turn until the entry is reset.

Today an AIData entry is a passive bag. It holds a moveData, an attackData and a skillData, each with its own State enum where Wait means no checker has touched it yet. It also holds an `action` field typed by the nested Action enum. The only thing in this class that ever writes `action` is Reset, which puts it back to None. The enum is much richer than that: it has Move, Attack and Skill, and four combined values that put a move before or after a strike. None of that is derived anywhere next to the data it depends on.

The second weakness is in AISkillData.CanSkill. It computes `usable` from the state and then draws `UnityEngine.Random.Range(0f, 1f)` and compares it with `chance` on every call. The comment even says each call rolls again. As long as exactly one place asks once, the distribution is right. As soon as two places ask about the same entry, they can disagree. That happens if one code path decides the action and another later executes it. With `chance` at 0.25, two independent draws agree on "yes" only about one time in sixteen.

These two problems are linked. Any method that derives the action has to consult CanSkill. If the later consumer (AIManager calls `sklAIData.skillData.CanSkill()` before sending the skill message) asks again and gets a different roll, the settled action and the executed one drift apart. So I treat the stable roll as part of the same feature rather than a separate fix.

For the roll, I keep the draw itself exactly as it is: one `UnityEngine.Random.Range(0f, 1f)`, compared with `< chance`. I only change when it happens. A private `roll` float and a `rolled` flag sit beside `availableTileList`. The first CanSkill call draws and stores the number, and later calls reuse it. Reset clears the flag, so a pooled entry handed to the next card rolls afresh.

I compare the stored roll against the current `chance` on each call rather than caching the boolean result. If a checker adjusts `chance` after something has already asked, the answer follows the new chance with the same fair draw.

I considered drawing the roll in Reset or in the constructor instead. I rejected that because entries are also built with object initialisers outside the pool. Touching Unity's random generator at construction time is riskier than doing it lazily at the first question, which is exactly when the current code touches it.

The draw also still happens whether or not the state is usable, as it does now, so the first call consumes the random stream the same way as before. A fresh AIData built per iteration, as a test does twenty times in a row, sees no difference.

For the action, AIData gains a DecideAction method that stores its result in `action` and returns it. The priority follows what the class already documents. IsImprintAttack's summary says imprint attacks are checked before any other choice, so an imprint attack wins first. Next comes a skill that is usable and passes its roll, then any other attack that CanAttack accepts, then a bare move, and finally None.

The strike is then combined with the move. A CloseTo move with a target goes first, giving MoveThenAttack or MoveThenSkill. An Escape move with a target goes after, giving AttackThenMove or SkillThenMove. Any other move state leaves the strike on its own. A private Combine helper holds that mapping so the attack and skill branches share it.

One subtlety is Wait. CanMove, CanAttack and CanSkill all treat Wait as allowed, because they only exclude None and the "not enough" state. That is fine for their current callers, but an unchecked result must not turn into a real action. So AIAttackData and AISkillData gain a HasResult query that is false at Wait. DecideAction requires it before trusting CanAttack or CanSkill.

For moves, I add WantsMove. It is stricter than CanMove: it is true only for Escape or CloseTo with a non-null target. A Wait, NoMove or None move never produces Move. I leave CanMove, CanAttack, IsImprintAttack and the existing CanSkill contract untouched, because AIManager and the handler depend on them as they are.

Two examples. First: attack state Normal, move CloseTo with a target tile, skill CantSkill. Under the present lines nothing sets `action`, so it stays None after Reset. Under the new lines, HasResult is true, CanSkill is false, CanAttack is true, and Combine sees CloseTo with a target, so DecideAction stores MoveThenAttack. Second: skill Normal with `chance` 0.25 and a first draw of 0.6. Today a first CanSkill may say false and a second call may say true on a new draw. Afterwards both calls say false, DecideAction skips the skill branch, and an attack state of ImprintNormal with move NoMove gives plain Attack.

I also add small queries that read the settled action: MovesFirst, MovesLast, UsesSkill and UsesAttack. An executor can then ask in what order to run the parts without matching enum values itself. On attack data, IsKill covers both Kill and ImprintKill, since the sort in AIManager already singles out Kill. The header comment and the CanSkill comment both need rewording, because "each call rolls again" stops being true.

Existing callers keep what they get. Nobody calls DecideAction yet, so `action` behaves exactly as before unless asked. Tests should pin several things: two CanSkill calls on one entry agree, Reset allows a new draw, and chance 0 never passes. They should also cover the Wait states yielding None, imprint beating a passing skill, CloseTo yielding MoveThenX, Escape yielding XThenMove, and a move without a target never being chosen.

@@ -2,7 +2,9 @@
  * Holds one card's AI evaluation for a turn. An AIData names the card and bundles a move result,
  * an attack result and a skill result, and each result has its own state enum. Every part has a
  * Reset so AIManager can reuse pooled entries, with Wait as the state before any checker has run.
- * The Can methods turn those states into yes or no answers for AIManager's final choice.
+ * The Can methods turn those states into yes or no answers for AIManager's final choice, and
+ * DecideAction settles the entry's action from all three. The skill roll is drawn once per entry
+ * and kept until Reset, so every question about the same entry gets the same answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,52 @@
         moveData.Reset();
         attackData.Reset();
         skillData.Reset();
+    }
+
+    /// <summary>
+    /// Settles the entry's action from its three results and stores it in action. An imprint attack
+    /// wins first, then a skill that passes its roll, then any other attack, then a bare move.
+    /// A CloseTo move goes before the strike and an Escape move after it; any other move state
+    /// leaves the strike on its own. Results still at Wait are treated as not offered.
+    /// </summary>
+    public Action DecideAction()
+    {
+        if (attackData.IsImprintAttack())
+        {
+            action = Combine(Action.Attack);
+        }
+        else if (skillData.HasResult() && skillData.CanSkill())
+        {
+            action = Combine(Action.Skill);
+        }
+        else if (attackData.HasResult() && attackData.CanAttack())
+        {
+            action = Combine(Action.Attack);
+        }
+        else if (moveData.WantsMove())
+        {
+            action = Action.Move;
+        }
+        else
+        {
+            action = Action.None;
+        }
+        return action;
+    }
+
+    //把攻击或技能与移动组合
+    private Action Combine(Action strike)
+    {
+        bool skill = strike == Action.Skill;
+        if (moveData.state == AIMoveData.State.CloseTo && moveData.target != null)
+        {
+            return skill ? Action.MoveThenSkill : Action.MoveThenAttack;
+        }
+        if (moveData.state == AIMoveData.State.Escape && moveData.target != null)
+        {
+            return skill ? Action.SkillThenMove : Action.AttackThenMove;
+        }
+        return strike;
     }
 
     public enum Action
@@ -50,6 +98,28 @@
         MoveThenAttack,
         MoveThenSkill
     }
+
+    //先移动再出手
+    public bool MovesFirst()
+    {
+        return action == Action.MoveThenAttack || action == Action.MoveThenSkill;
+    }
+
+    //先出手再移动
+    public bool MovesLast()
+    {
+        return action == Action.AttackThenMove || action == Action.SkillThenMove;
+    }
+
+    public bool UsesSkill()
+    {
+        return action == Action.Skill || action == Action.SkillThenMove || action == Action.MoveThenSkill;
+    }
+
+    public bool UsesAttack()
+    {
+        return action == Action.Attack || action == Action.AttackThenMove || action == Action.MoveThenAttack;
+    }
 }
 
 public class AIMoveData
@@ -80,6 +150,15 @@
         return state != State.None && state != State.NoMove;
     }
 
+    /// <summary>
+    /// Stricter than CanMove: true only once a checker has asked for Escape or CloseTo and named
+    /// a target tile.
+    /// </summary>
+    public bool WantsMove()
+    {
+        return (state == State.Escape || state == State.CloseTo) && target != null;
+    }
+
     //移动目标
     public enum State
     {
@@ -119,6 +198,18 @@
     public bool IsImprintAttack()
     {
         return state == State.ImprintNormal || state == State.ImprintKill;
+    }
+
+    //检查器是否已给出结果
+    public bool HasResult()
+    {
+        return state != State.Wait;
+    }
+
+    //必杀, 包括印记必杀
+    public bool IsKill()
+    {
+        return state == State.Kill || state == State.ImprintKill;
     }
 
     //进攻目标
@@ -147,6 +238,10 @@
 
     public List<Tile> availableTileList = new List<Tile>();
 
+    //本条目的随机数, 只掷一次, 直到Reset
+    private float roll;
+    private bool rolled;
+
     public AISkillData() { }
 
     public void Reset()
@@ -157,15 +252,34 @@
         damage = 0;
         availableTileList.Clear();
         chance = 0f;
+        roll = 0f;
+        rolled = false;
+    }
+
+    //检查器是否已给出结果
+    public bool HasResult()
+    {
+        return state != State.Wait;
     }
 
     public bool CanSkill()
     {
         bool usable = state != State.None && state != State.CantSkill;
-        // Each call rolls again: with chance 0.25 about one call in four passes, and chance 0
-        // never does because the roll is never below 0.
-        bool chosen = UnityEngine.Random.Range(0f, 1f) < chance;
+        // The roll is drawn on the first call and kept until Reset, so every call for the same
+        // entry gives the same answer: with chance 0.25 about one entry in four passes, and
+        // chance 0 never does because the roll is never below 0.
+        bool chosen = GetRoll() < chance;
         return usable && chosen;
+    }
+
+    private float GetRoll()
+    {
+        if (!rolled)
+        {
+            roll = UnityEngine.Random.Range(0f, 1f);
+            rolled = true;
+        }
+        return roll;
     }
 
     //进攻目标
